A complex number can be divided by a plain double, but it cannot be added to, subtracted from or multiplied by one, and a double cannot stand on the left of any operator. Callers have to wrap every real factor or offset in a complex number with a zero imaginary part, which hides the formula. Please let +, -, * and / accept a double on either side, and let a complex number be created from a real value alone. Results must equal those of the wrapped form, including for a zero complex divisor. Existing operators keep their behaviour.

The class treats real numbers unevenly. There is a division that takes a complex number and a double, and it divides both parts by the value. The addition, subtraction and multiplication next to it only take two Complex operands. So scaling down by a real number reads naturally, while scaling up by the same number does not compile.

What a caller writes today is the wrapped form, for instance a product with new Complex(2, 0). That works and gives the right number, but it puts a constructor call with a meaningless zero into the middle of each formula. A formula such as one minus a ratio, or one over a sum, needs the wrapper on the left, where it is easiest to misread. I infer that this is probably a common shape for code that does arithmetic with these values, but the gap is plain from the operator signatures alone.

A concrete case: take c as 1+2j. Under the present lines c / 2 gives 0.5+1j. The expression c * 2 is rejected by the compiler, because no multiplication accepts a double and nothing in the operator's signature turns one into a Complex. The caller writes c * new Complex(2, 0), whose real part is 1*2 - 2*0, which is 2, and whose imaginary part is 1*0 + 2*2, which is 4. With the new operators c * 2 and 2 * c both give 2+4j directly.

The rule I settle on is that a double operand means exactly that value with a zero imaginary part, and that the arithmetic itself stays in the existing complex operators. Each mixed operator lifts the double and hands over, or passes on to its mirror image where the order does not matter. This gives a simple promise: the short form and the wrapped form have the same result, so a caller can shorten an existing formula without checking numbers again.

To express that lifting I want a constructor that takes only the real part and chains to the one with two parameters. It is useful to callers as well, since a purely real value is a normal thing to need. It does not get in the way of the constructors that exist, because a call with a single argument has nothing to bind to among the no-argument and two-argument forms.

The obvious alternative is an implicit conversion from double to Complex. It would take less code, as the operators with two Complex operands would then accept a double on either side. I reject it because it reaches much further than arithmetic. A double passed by mistake where a method expects a Complex would compile silently, and so would an equality test between the two types. Explicit operators open only the four operations that are asked for.

The other tempting route is to compute the parts directly in each new operator, as the existing division by a double does. For a sum that would make little difference, but for subtraction and multiplication it goes subtly wrong around zero. Floating point has a negative zero, and Math.Atan2 tells it apart from a positive one: with a negative real part, an imaginary part of 0 gives an angle of pi, while -0 gives -pi.

Take 1 - (2+0j). Through the existing subtraction the imaginary part is 0 - 0, which is a positive zero, so the result is -1+0j with an angle of pi. If I wrote the imaginary part as a plain negation, it would be -0 and the angle would jump to -pi. A reader would see the same printed number, or nearly so, and a phase that has moved by a full turn. Anything that interpolates over angles would probably suffer from that.

Multiplication has the same trap. For (1+0j) * -1 the full product computes the imaginary part as 1*0 + 0*-1, and adding a positive and a negative zero gives a positive one. Scaling both parts would give 0*-1, which is -0. So the longer calculation is worth keeping here, even though half of its terms are zero, and I want a comment beside it so that nobody simplifies it later.

This also shows that the existing division by a double does scale both parts, so (1+0j) / -1 ends with a negative zero. That is how it behaves today and callers may rest on it, so I leave it alone. The new operators match the wrapped form, and the old division matches its own past. I prefer that small unevenness to a silent change of result in an operator that is already in use.

Division with a double on the left needs one decision, namely a zero divisor. The present code has two answers: dividing a complex number by a double of exactly 0 throws DivideByZeroException, while dividing by a complex number whose squared module is 0 returns the default value from new Complex(). When the double is on the left, the divisor is a complex number, so the second rule is the fitting one. 1 / (0+0j) therefore gives 1+0j, just as new Complex(1, 0) / new Complex(0, 0) does today.

I do not find that result pretty, but throwing from the mixed form alone would break the promise that both forms agree. Since the two rules sit so close together, I want the comments at both zero checks to point out the difference: the one in the division by a double should say that a zero complex divisor does not throw, and the one in the complex division should say that the mixed form relies on it. For an ordinary divisor nothing special happens; 1 / (3+4j) has a squared module of 25 and gives 0.12-0.16j.

Existing callers should compile as before. For two Complex operands the new overloads do not apply, because a Complex does not convert to double. For a Complex divided by a double, the existing overload still matches exactly, and the new division cannot apply since its left operand is a double. Integer and float operands convert to double, so c * 2 works as well as c * 2.0. A decimal still needs a cast, which is normal for that type.

Tests should compare every mixed operator with its wrapped form, on both sides and with operands that have a nonzero imaginary part; subtraction and division deserve both orders with different expected values. Beyond that I would pin the angle of 1 - (2+0j) and of (1+0j) * -1 at pi, since equality of the parts does not distinguish the zeros. Two more cases fix the zero divisors: 1 / (0+0j) gives 1+0j, and a complex number divided by the double 0 still throws. A last one checks that new Complex(5) has the parts 5 and 0.

@@ -40,6 +40,14 @@
 		}
 
 		/// <summary>
+		/// Ctor - Creates a complex number from a real number alone: Re=parameter _Real and Im=0
+		/// </summary>
+		/// <param name="_Real">Initial value for real part</param>
+		public Complex(double _Real) : this(_Real, 0)
+		{
+		}
+
+		/// <summary>
 		/// The module of a complex number A+jB  is sqrt(Re(A)*Re(A)+Im(B)*Im(B))
 		/// </summary>
 		/// <returns>Module of complex number</returns>
@@ -130,6 +138,29 @@
 		}
 
 		/// <summary>
+		/// add-operator for '_Complex1 + Scalar'
+		/// </summary>
+		/// <param name="_Complex1">Complex number 1</param>
+		/// <param name="_Value">Scalar value</param>
+		/// <returns>Sum of complex number and scalar</returns>
+		public static Complex operator + (Complex _Complex1, double _Value)
+		{
+			// In all operators with a scalar operand the scalar stands for _Value+0j.
+			return _Complex1 + new Complex(_Value);
+		}
+
+		/// <summary>
+		/// add-operator for 'Scalar + _Complex1'
+		/// </summary>
+		/// <param name="_Value">Scalar value</param>
+		/// <param name="_Complex1">Complex number 1</param>
+		/// <returns>Sum of scalar and complex number</returns>
+		public static Complex operator + (double _Value, Complex _Complex1)
+		{
+			return _Complex1 + _Value;
+		}
+
+		/// <summary>
 		/// sub-operator
 		/// </summary>
 		/// <param name="_Complex1">Complex number 1</param>
@@ -139,6 +170,30 @@
 		{
 			return new Complex( _Complex1.Real - _Complex2.Real,
 								_Complex1.Imaginary - _Complex2.Imaginary);
+		}
+
+		/// <summary>
+		/// sub-operator for '_Complex1 - Scalar'
+		/// </summary>
+		/// <param name="_Complex1">Complex number 1</param>
+		/// <param name="_Value">Scalar value</param>
+		/// <returns>Subtract of complex number and scalar</returns>
+		public static Complex operator - (Complex _Complex1, double _Value)
+		{
+			return _Complex1 - new Complex(_Value);
+		}
+
+		/// <summary>
+		/// sub-operator for 'Scalar - _Complex1'
+		/// </summary>
+		/// <param name="_Value">Scalar value</param>
+		/// <param name="_Complex1">Complex number 1</param>
+		/// <returns>Subtract of scalar and complex number</returns>
+		public static Complex operator - (double _Value, Complex _Complex1)
+		{
+			// The imaginary part is 0-Im. A plain -Im would turn 0 into -0, and the angle of
+			// 1 - (2+0j) would be -π instead of π.
+			return new Complex(_Value) - _Complex1;
 		}	
 
 		/// <summary>
@@ -154,6 +209,30 @@
 		}
 
 		/// <summary>
+		/// mult-operator for '_Complex1 * Scalar'
+		/// </summary>
+		/// <param name="_Complex1">Complex number 1</param>
+		/// <param name="_Value">Scalar value</param>
+		/// <returns>Multiplication of complex number and scalar</returns>
+		public static Complex operator * (Complex _Complex1, double _Value)
+		{
+			// Example: (1+0j) * -1 gives the imaginary part 1*0 + 0*-1 = 0. Scaling both parts
+			// would give -0 there and turn the angle from π to -π.
+			return _Complex1 * new Complex(_Value);
+		}
+
+		/// <summary>
+		/// mult-operator for 'Scalar * _Complex1'
+		/// </summary>
+		/// <param name="_Value">Scalar value</param>
+		/// <param name="_Complex1">Complex number 1</param>
+		/// <returns>Multiplication of scalar and complex number</returns>
+		public static Complex operator * (double _Value, Complex _Complex1)
+		{
+			return _Complex1 * _Value;
+		}
+
+		/// <summary>
 		/// div-operator for  '(_Complex1 / Scalar => complex number 1 divided by scalar)
 		/// </summary>
 		/// <param name="_Complex1">Complex number 1</param>
@@ -162,6 +241,7 @@
 		public static Complex operator / (Complex _Complex1, double _Value)
 		{
 			// Only an exact zero is rejected; a tiny divisor still divides and can give Infinity.
+			// Dividing by a zero complex number does not throw, see the operators below.
 			if (_Value == 0)
 			{
 				throw new DivideByZeroException(Properties.Resources.IDS_ComplexDivideByZero);
@@ -172,6 +252,19 @@
 		}
 
 		/// <summary>
+		/// div-operator for 'Scalar / _Complex1' (scalar divided by complex number 1)
+		/// </summary>
+		/// <param name="_Value">Scalar value</param>
+		/// <param name="_Complex1">Complex number 1</param>
+		/// <returns>Division of scalar by complex number (Scalar / _Complex1)</returns>
+		public static Complex operator / (double _Value, Complex _Complex1)
+		{
+			// The divisor is complex, so a zero divisor gives 1+0j and does not throw.
+			// Example: 1/(3+4j) gives 0.12-0.16j.
+			return new Complex(_Value) / _Complex1;
+		}
+
+		/// <summary>
 		/// div-operator - _Complex1 / _Complex2 without special case handling
 		/// </summary>
 		/// <param name="_Complex1">Complex number 1</param>
@@ -183,7 +276,7 @@
 			double work1 = _Complex2.Real * _Complex2.Real + _Complex2.Imaginary * _Complex2.Imaginary;
 
 			// A zero divisor does not throw; the result is the default value 1+0j, not 0/0 as the
-			// comment says.
+			// comment says. The scalar / complex operator relies on this and gives 1+0j as well.
 			if (work1 == 0)
 			{
 				return new Complex();	// 0/0
